The password change dialog sends whatever pair of numbers the user enters straight to the device. If the calling code already knows that a pair is pointless, for example a new password equal to the old one, it can only say so after the submit has gone through. Let the code that opens the dialog optionally supply its own check of the old and new password. A rejected pair should be marked on the new password while the user edits, and submitting it should explain the reason and send nothing. Dialogs opened without a check must behave as they do now.

Submit in this dialog has one path. It awaits _callback with oldPassword and newPassword, and only then is there anything to tell the user. Both properties are plain uint values, so any two numbers that fit are forwarded. The dialog has no place where the opener can say that a pair makes no sense before it is used.

The opener could put such a test inside its callback, but the dialog treats everything that comes back from there as an attempt. When the await finishes, the command is finalized and IsNoOneAttempts becomes false. The header comment says that closing cancels the attached Job only while that flag is true, so a pair turned down inside the callback would leave the job uncancelled on close although nothing reached the device. The refusal has to happen before the callback is entered.

The knowledge of what is acceptable belongs to the opener. This dialog knows two numbers and a line of text about the action, and different devices may well have different ideas of a valid password. Hard-coding a rule such as "the new one must differ" would also change what every existing dialog accepts, and both fields start at zero, so the untouched pair would already break it. I therefore take an optional rule, a Func<uint, uint, string> that receives the old and the new password in the same order as the callback and returns the reason for a refusal, or null or an empty string when the pair is fine.

The rule becomes a third constructor parameter, newPasswordRule, with null as its default. PulsarDeviceModel builds this dialog through the constructor and then assigns Job, and that keeps compiling because the first two parameters keep their names, types and order. Without a rule, CheckNewPassword always computes null, which equals the initial newPasswordError, so it returns at once, raises nothing, and Submit goes on to the callback.

For marking the field I implement INotifyDataErrorInfo on the dialog. The dialog is the DataContext of its content view, and WPF bindings listen to that interface by default, so a box bound to NewPassword can show the error state with no special binding. A separate string property would do nothing until the view displayed it. How the mark looks depends on the theme's error template. The stock WPF one draws a frame without the text, and whether the themed controls here replace it still has to be checked.

Because a frame alone does not say what is wrong, a refused submit also shows the rule's text in a message box. I do this only on submit, since a box popping up on each keystroke would be unbearable. The caption should match the dialog, so the title string moves to a TitleText constant used in both places, and the title itself stays the same.

The check runs in three places: at the end of both password setters and at the start of Submit. The OldPassword setter matters as much as the other, because the rule judges a pair: with 2222 already typed as the new password, changing the old one to 2222 can make the new one unacceptable, and changing it back must clear the mark. The error is always reported on NewPassword, as that is the value the user is choosing. One consequence is that a rule about the new number alone may mark it while the user is still typing the old one; that is true of the value held at that moment, so I accept it.

I do not run the rule in the constructor. Opening the dialog with a marked field before anyone has typed would be noise. The untouched zero pair is still covered, because Submit checks again before it does anything else and does not rely on a setter having run.

A refused submit must leave the dialog usable. The normal path calls AsyncCommandHelper.AsyncFinalize(SubmitCommand) once the callback is done, which probably makes the command available again, so the early return needs the same call. Making it without an await in between is nothing new: a callback that returns an already completed task reaches that call synchronously today. I finalize before showing the message box so that the command is not held while the box is open. IsNoOneAttempts is left alone, since nothing was sent.

Take a rule that returns "Новый пароль совпадает со старым" when the two numbers are equal, and the input 1111 and 1111. At present the opener can pass no such rule, and pressing submit calls the callback with (1111, 1111). With the rule in place, the second 1111 makes HasErrors true and raises ErrorsChanged for NewPassword; pressing submit shows the text and returns, and the callback is not called. If the user then types 2222, the rule gives null, HasErrors goes back to false, ErrorsChanged is raised again, and submit calls the callback with (1111, 2222).

GetErrors answers only for NewPassword and returns an empty array for any other name, because WPF may ask about every bound property, including Results. ErrorsChanged is raised only when the text differs from the previous one, so typing on inside an equally bad value does not make the view refresh for nothing. The rule runs on the UI thread on every change, so it has to be quick and free of device access; its parameter description says that it is called on each change.

Tests should pin down that a dialog built with two arguments never reports errors and passes both numbers to the callback, that a rejecting rule sets HasErrors after a change to either password, and that a corrected value clears it. For a refused submit they should confirm that the callback is not called and that IsNoOneAttempts is still true. That last case opens a real message box, so it is better suited to a manual or UI-driven check, while the setter cases run without one.

@@ -5,9 +5,15 @@
  * input. IsNoOneAttempts stays true until the first callback has returned. Closing the dialog
  * cancels the attached Job only while it is still true, so the job is cancelled only if no submit
  * has yet completed.
+ * The caller may also supply a rule for the password pair. A pair it rejects is reported as an
+ * error of NewPassword while the user edits, and a submit of such a pair shows the reason instead
+ * of calling the callback; it does not count as an attempt.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using Obbelix.Helpers.Commands;
 using Obbelix.Helpers.Model;
@@ -19,7 +25,7 @@
     /// ChangePasswordDialog
     /// Диалоговое окно смены пароля устройства
     /// </summary>
-    public sealed class ChangePasswordDialog : Dialog<bool>
+    public sealed class ChangePasswordDialog : Dialog<bool>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts true and turns false once a submit's callback has returned; ForceClose reads it
@@ -29,15 +35,23 @@
 
         private readonly ChangePasswordDialogContent view;
         private readonly Func<uint, uint, Task<PasswordDialogResult[]>> _callback;
+        private readonly Func<uint, uint, string> _newPasswordRule;
+
+        private const string TitleText = "Смена пароля";
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="actionInfo">Информация о производимом действии с использованием пароля</param>
         /// <param name="callback">обработчик нажатия на кнопку Отправить (Submit)</param>
-        public ChangePasswordDialog(string actionInfo, Func<uint, uint, Task<PasswordDialogResult[]>> callback)
+        /// <param name="newPasswordRule">
+        /// Необязательная проверка старого и нового пароля, вызывается при каждом изменении и перед отправкой.
+        /// Возвращает причину отказа либо null или пустую строку, если пароли допустимы
+        /// </param>
+        public ChangePasswordDialog(string actionInfo, Func<uint, uint, Task<PasswordDialogResult[]>> callback,
+            Func<uint, uint, string> newPasswordRule = null)
         {
-            Title = "Смена пароля";
+            Title = TitleText;
 
             // The content view binds to this dialog, so its inputs write OldPassword and
             // NewPassword and its display reads Results.
@@ -45,6 +59,7 @@
 
             _window.Content = view;
             _callback = callback;
+            _newPasswordRule = newPasswordRule;
             ActionInfo = actionInfo;
 
             SubmitCommand = new AsyncCommand(Submit);
@@ -61,6 +76,8 @@
                 // the view hide them.
                 Results = null;
                 DoPropertyChanged(nameof(Results));
+                // The rule judges the pair, so the old password can change the verdict too.
+                CheckNewPassword();
             }
         }
 
@@ -73,6 +90,7 @@
                 Set(ref newPassword, value);
                 Results = null;
                 DoPropertyChanged(nameof(Results));
+                CheckNewPassword();
             }
         }
 
@@ -88,8 +106,49 @@
 
         public ICommand SubmitCommand { get; }
 
+        // Reason given by the rule for the current pair; null or empty when the pair is acceptable.
+        private string newPasswordError;
+
+        /// <summary>
+        /// True, если проверка отклонила введённые пароли
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrEmpty(newPasswordError);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Ошибки свойства; заполняются только для NewPassword
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(NewPassword))
+                return new[] { newPasswordError };
+
+            return new string[0];
+        }
+
+        private void CheckNewPassword()
+        {
+            var error = _newPasswordRule?.Invoke(oldPassword, newPassword);
+            if (error == newPasswordError) return;
+
+            newPasswordError = error;
+            DoPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewPassword)));
+        }
+
         private async void Submit()
         {
+            // Checked again here because the user may submit without having edited anything.
+            CheckNewPassword();
+            if (HasErrors)
+            {
+                // Nothing is sent, so the command is released and IsNoOneAttempts keeps its value.
+                AsyncCommandHelper.AsyncFinalize(SubmitCommand);
+                MessageBox.Show(newPasswordError, TitleText);
+                return;
+            }
+
             // The callback gets the old password first, then the new one.
             var result = await _callback.Invoke(oldPassword, newPassword);
             AsyncCommandHelper.AsyncFinalize(SubmitCommand);
